The inventory report item writes out the same adding-up over its colours separately for every quantity and money total. It also spells out in full, once for unit cost and once for unit price, the rule that picks between a quantity-weighted value and a plain mean. The two copies are meant to agree, but nothing keeps them in step, so a correction to one can easily miss the other. Rework the item so that the summing and the unit rule each exist in one place. Every figure the item reports today must stay exactly the same.

The item's figures are all computed on demand from its colours. Five getters, for stock quantity, the two reserved quantities, total cost and total price, each start a decimal at zero, run Colours.ForEach with a lambda that adds one property of the colour, and return the result. The only thing that differs between them is which property is read. Everything else is the same few statements, down to the local being called qty even where it holds money.

The unit getters are the more serious repetition. Each first asks whether QtyInInventory is non-zero and, if so, divides the matching total by that quantity. If it is zero, each adds up the colours' own unit values, returns 0m when that sum is zero or there are no colours, and otherwise divides by Colours.Count. The cost side and the price side carry the same decision in full, with only the property names and the name of the running sum changed.

That is a business rule rather than plumbing. The header comment describes it as one rule for unit cost and price: weighted by quantity when the summed quantity is non-zero, and a plain mean of the colours' unit values otherwise. The code holds it as two rules that happen to match. If someone later decides, say, that negative net stock needs other treatment, they have to find both copies, and missing one gives a report line whose cost and price are worked out on different bases, with no error to reveal it.

There is already a small sign of drift. The remark explaining why the fallback gives every colour equal weight sits only inside the cost getter. Someone who reads the price calculation first sees a division by the number of colours with no hint that this is deliberate, and could reasonably try to correct it into a mean over sizes. Keeping the explanation beside a single implementation removes that trap.

So I want two private methods. SumColours takes a function that reads one figure from a colour and returns the sum over the item's colours. UnitValueOverColours takes two such functions, one for a colour's total value and one for its unit value, and holds the whole choice between weighted value and plain mean. The five totals become one call to the first, and the unit getters become one call each to the second, so what is left in each getter is exactly what distinguishes it.

I considered giving the unit method an already computed total instead of a function, so that the cost getter would hand over TotalInventoryCost. It reads a little shorter, but the total would then be added up even when the quantity is zero and the total is never used. Today that sum is only taken inside the non-zero branch. Passing a function keeps it there, and it also makes the two arguments alike: both say what to read from a colour.

The price of that choice is that the reading of colour.TotalInventoryCost appears twice, once in the total getter and once in the unit cost getter, and likewise for price. I accept it, because what repeats is the name of a property and not any arithmetic. The summing itself still goes through SumColours in both cases, so the total and the numerator of the unit value cannot be added up in different ways.

Another route would be to use LINQ's Sum and drop the helper for totals. I prefer to stay with Colours.ForEach, which is what every one of these getters uses now. It keeps the order of addition and the behaviour on a missing list as they are: calling ForEach on a null Colours fails with a NullReferenceException today and will go on doing so, whereas the LINQ extension would raise a different exception type. A restructuring should not slip in that sort of difference.

Take an item with two colours, the first with 2 units and a total cost of 30, the second with 3 units and a total cost of 50. Under the present lines QtyInInventory is 5, TotalInventoryCost is 80 and the unit cost is 80 / 5 = 16. Under the new lines SumColours yields the same 5 and the same 80, UnitValueOverColours sees a non-zero quantity, and it returns 16 as well.

Now take an item with no stock, where one colour reports a unit cost of 15 and the other 30. The quantity is 0, so the present getter adds 15 and 30 and divides by 2, giving 22.5. The shared method takes the same path: SumColours over the unit values gives 45, Colours.Count is 2, and the answer is 22.5. With unit prices of 40 and 60 the price side gives 50 before and after, now through the very same statements as cost.

The edge cases sit in the fallback. An item with an empty colour list has quantity 0 and a unit sum of 0, so it returns 0m without ever dividing by the count. Colours whose unit values are all zero also return 0m. Colours holding 5 and -5 units cancel to a quantity of 0 and so get the plain mean, even though there is movement behind them. I keep the zero guard and the comparison against zero exactly as they stand, including that last case, because changing what a cancelled quantity means is a separate decision.

Negative net quantity deserves the same care. The test is for non-zero, not for positive, so an item at -2 units with a total cost of -20 divides and gives 10. Writing the shared method with a greater-than check would look natural and would silently send such an item to the plain mean instead. The condition therefore has to be carried over literally.

Callers should notice nothing. The properties keep their names and decimal types, and both new methods are private. I know that the brand level of the report keeps a list of these items and exposes it as Items, and it probably adds up their totals in turn, so identical item figures matter there too. The one new requirement is an import of System, since Func lives in that namespace. The header comment should also say where the summing and the unit rule now live, so that the next person goes straight to them.

A test should fix the figures and not the structure. I would pin the five totals for an item whose colours have distinct values in every property, so that a getter reading the wrong property shows up at once; with this shape, a mistaken property name is the likeliest slip. Then I would check unit cost and unit price together for four situations: positive stock, negative net stock, quantities that cancel to zero with differing unit values, and no colours at all. Using different numbers for cost and price in each case also catches the two functions being swapped.

@@ -3,10 +3,12 @@
  * its colours beneath it. Quantity and money totals are sums over the colours, which themselves
  * sum their sizes. Unit cost and price repeat the colour rule one level up: weighted by quantity
  * when the item's summed quantity is non-zero, and otherwise a plain mean of the colours' own unit
- * values.
+ * values. The summing is written once, in SumColours, and the unit rule once, in
+ * UnitValueOverColours; the properties only say which figure of a colour they read.
  */
 namespace BrataTo.Entities.App_Code
 {
+    using System;
     using System.Collections.Generic;
 
     public class RInventoryLevelItem : BaseReportObject
@@ -36,53 +38,35 @@
         {
             get
             {
-                decimal qty = 0m;
-                Colours.ForEach(colour => { qty += colour.QtyInInventory; });
-                return qty;
+                return SumColours(colour => colour.QtyInInventory);
             }
         }
         public decimal QtyReservedFromInv
         {
             get
             {
-                decimal qty = 0m;
-
-                Colours.ForEach(colour => { qty += colour.QtyReservedFromInv; });
-
-                return qty;
+                return SumColours(colour => colour.QtyReservedFromInv);
             }
         }
         public decimal QtyReservedFromOrder
         {
             get
             {
-                decimal qty = 0m;
-
-                Colours.ForEach(colour => { qty += colour.QtyReservedFromOrder; });
-
-                return qty;
+                return SumColours(colour => colour.QtyReservedFromOrder);
             }
         }
         public decimal TotalInventoryCost
         {
             get
             {
-                decimal qty = 0m;
-
-                Colours.ForEach(colour => { qty += colour.TotalInventoryCost; });
-
-                return qty;
+                return SumColours(colour => colour.TotalInventoryCost);
             }
         }
         public decimal TotalInventoryPrice
         {
             get
             {
-                decimal qty = 0m;
-
-                Colours.ForEach(colour => { qty += colour.TotalInventoryPrice; });
-
-                return qty;
+                return SumColours(colour => colour.TotalInventoryPrice);
             }
         }
         /// <summary>
@@ -94,24 +78,7 @@
         {
             get
             {
-                if (this.QtyInInventory != 0)
-                {
-                    return this.TotalInventoryCost / this.QtyInInventory;
-                }
-
-                // The fallback averages each colour's UnitCost with equal weight, whatever its
-                // size count. Colour A with sizes at 10 and 20 (mean 15) and colour B with one
-                // size at 30 give (15 + 30) / 2 = 22.5, not the 20 that a mean over all three
-                // sizes would give.
-                decimal allCosts = 0m;
-                Colours.ForEach(colour => { allCosts += colour.UnitCost; });
-                if (allCosts == 0 || Colours.Count == 0)
-                {
-                    return 0m;
-                }
-
-
-                return allCosts / Colours.Count;
+                return UnitValueOverColours(colour => colour.TotalInventoryCost, colour => colour.UnitCost);
             }
         }
         /// <summary>
@@ -121,19 +88,7 @@
         {
             get
             {
-                if (this.QtyInInventory != 0)
-                {
-                    return this.TotalInventoryPrice / this.QtyInInventory;
-                }
-
-                decimal allPrices = 0m;
-                Colours.ForEach(colour => { allPrices += colour.UnitPrice; });
-                if (allPrices == 0 || Colours.Count == 0)
-                {
-                    return 0m;
-                }
-
-                return allPrices / Colours.Count;
+                return UnitValueOverColours(colour => colour.TotalInventoryPrice, colour => colour.UnitPrice);
             }
         }
         /// <summary>
@@ -144,6 +99,42 @@
             get { return JoinStringsWithADash(this.BrandItemCode, this.Description); }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Adds up one figure over the item's colours; an item without colours gives 0.
+        /// </summary>
+        private decimal SumColours(Func<RInventoryLevelColour, decimal> figure)
+        {
+            decimal sum = 0m;
+            Colours.ForEach(colour => { sum += figure(colour); });
+            return sum;
+        }
+        /// <summary>
+        /// The unit rule shared by cost and price: total value over quantity when the summed
+        /// quantity is non-zero, and otherwise the plain mean of the colours' own unit values.
+        /// </summary>
+        private decimal UnitValueOverColours(
+            Func<RInventoryLevelColour, decimal> totalValue,
+            Func<RInventoryLevelColour, decimal> unitValue)
+        {
+            if (this.QtyInInventory != 0)
+            {
+                return SumColours(totalValue) / this.QtyInInventory;
+            }
+
+            // The fallback averages each colour's unit value with equal weight, whatever its
+            // size count. Colour A with sizes at 10 and 20 (mean 15) and colour B with one
+            // size at 30 give (15 + 30) / 2 = 22.5, not the 20 that a mean over all three
+            // sizes would give.
+            decimal allValues = SumColours(unitValue);
+            if (allValues == 0 || Colours.Count == 0)
+            {
+                return 0m;
+            }
+
+            return allValues / Colours.Count;
+        }
+        #endregion
     }
 
 }
